The SG settings builder can list the existing operating-envelope schedules in a desired-settings document, but it treats export and generation limits as one group. A caller that wants to replace or review only the export limit cannot tell those schedules from ones that limit generation alone. Let callers of the SG builder ask separately for schedules that limit export and schedules that limit generation. A limit whose settings are present but null must not count in these narrower answers. A schedule limiting both belongs in both. The existing combined lookup must keep returning what it returns today.

The lookup today answers a single question: which schedules mention any of four inverter setting keys. The local check builds an array holding the export enable, export soft-limit, generation enable and generation soft-limit names, and returns true at the first one that the schedule's inverter settings contain. The result is a list of ids, so the side that matched is lost. Someone who cares about the export limit only has to parse the document again and repeat the key matching outside this class, which is the class that already knows the SG key names.

The smallest idea would be to run the same check with two keys instead of four. That is not enough, because the check looks only at whether a key is present. A document can hold a key whose value is null, and schedules built from a constraint with just one limit probably carry the other limit's keys in that form. For the combined question this hardly matters, since a schedule with one real limit qualifies anyway. For a one-sided question it gives the wrong answer: an export-only schedule would be listed as a generation schedule because of two null entries.

So the narrower lookups need a stricter test: the key is there and its value is not null. I keep presence alone for the combined lookup. Tightening it would drop schedules that carry only null limit keys, and callers get those ids today. That difference is deliberate, so the shared search takes it as a parameter, along with the keys to look for, and a comment on the combined method says that null values still count there.

Take a schedule with start and end times, an export enable of 1, an export soft limit of 5000, and both generation keys set to null. Under the present lines the combined lookup returns its id, because the export enable key is found first. Under the new lines it still does. The export lookup returns it too, since 1 is a value, while the generation lookup finds both keys, sees null in each, and leaves it out. A second schedule setting only a generation soft limit of 3000 is in the combined and generation lists and absent from the export list.

I prefer two plainly named methods to one method with a selector argument. There are only two sides, a schedule limiting both simply appears in both lists, and no meaningless selection such as "neither" has to be defined. The existing method keeps its name and its single string parameter, so it still satisfies the builder's interface, and the settings provider that creates this builder for the SG type is unaffected. I leave the interface alone, because other device builders probably implement it and may not separate the two limits in this way. The new lookups are therefore available to code that holds the SG builder itself.

The null test has to cope with two shapes. Depending on how the settings are deserialized, an explicit null can arrive as a plain null reference or as a Json.NET token whose type is Null. A small helper that takes an object covers both, and the Json.NET types come from a library this code already uses. Zero counts as a value: a soft limit of 0 is a real limit, and an enable of 0 still means the schedule says something about that side. I do not try to work out whether a limit is active.

The local check stops being static, because it now reads the keys and the strictness from the method around it. The header comment gains a sentence on the narrower lookups. All three lookups go through the same search, so the start and end time condition applies to each of them equally.

Tests should pin the combined result for a schedule whose limit keys are all null, which must still be listed, and show that both narrower lookups omit it. They should also cover an export-only schedule with null generation keys, its mirror image, a schedule limiting both sides, a soft limit of 0, and an empty document string, which should give an empty list from every lookup.

@@ -2,6 +2,8 @@
  * Reads and builds soft-limit operating-envelope schedules for SG devices.
  * GetExistingOperatingEnvelopeScheduleIds parses a desired-settings JSON document and returns the
  * keys of schedules that have start and end times and touch export or generation limit settings.
+ * GetExistingExportLimitScheduleIds and GetExistingGenerationLimitScheduleIds narrow that to the
+ * schedules holding a non-null value for the one limit.
  * FromConstraintToSchedule is handed out as a delegate and turns one ConstraintInfoDto into a
  * schedule JObject with a constraint id and enable and soft-limit values.
  */
@@ -23,6 +25,40 @@
     public class SGSettingsBuilder2 : ICommonSettingsBuilder2
     {
         public List<string> GetExistingOperatingEnvelopeScheduleIds(string desired)
+        {
+            // Any one of the four limit keys is enough, even when its value is null. For example, a
+            // schedule setting only GenLimitControlSoftLim qualifies.
+            var paths = new SGSettingPaths();
+            string[] keys =
+            {
+                paths.ExportLimitControlEnName,
+                paths.ExportLimitControlSoftLimName,
+                paths.GenLimitControlEnName,
+                paths.GenLimitControlSoftLimName
+            };
+            return FindScheduleIds(desired, keys, requireValue: false);
+        }
+
+        // A schedule that limits both export and generation is returned by both methods below.
+        public List<string> GetExistingExportLimitScheduleIds(string desired)
+        {
+            var paths = new SGSettingPaths();
+            string[] keys = { paths.ExportLimitControlEnName, paths.ExportLimitControlSoftLimName };
+            return FindScheduleIds(desired, keys, requireValue: true);
+        }
+
+        public List<string> GetExistingGenerationLimitScheduleIds(string desired)
+        {
+            var paths = new SGSettingPaths();
+            string[] keys = { paths.GenLimitControlEnName, paths.GenLimitControlSoftLimName };
+            return FindScheduleIds(desired, keys, requireValue: true);
+        }
+
+        // An unused limit can still have its key in the document, holding null.
+        private static bool IsSet(object value) =>
+            value != null && !(value is JToken { Type: JTokenType.Null });
+
+        private static List<string> FindScheduleIds(string desired, string[] keysInScope, bool requireValue)
         {
             // Null or empty input skips parsing. Together with the null-conditional chain below, a
             // missing level at any depth yields an empty list.
@@ -48,7 +84,7 @@
             return generalOpEnvelopeSchedules.Select(s => s.Key).ToList();
 
             // private
-            static bool IsOperatingEnvelopeTypeSchedule(ScheduleV2Dto s)
+            bool IsOperatingEnvelopeTypeSchedule(ScheduleV2Dto s)
             {
                 var inverterSettings = s.DesiredScheduledSettings?.InverterSettings;
 
@@ -57,20 +93,9 @@
                     return false;
                 }
 
-                // A schedule qualifies if its inverter settings contain any one of the four limit
-                // keys. For example, a schedule setting only GenLimitControlSoftLim qualifies.
-                var supportedOperations = new SGSettingPaths();
-                string[] scheduledSettingKeysInScope =
+                foreach (var key in keysInScope)
                 {
-                    supportedOperations.ExportLimitControlEnName,
-                    supportedOperations.ExportLimitControlSoftLimName,
-                    supportedOperations.GenLimitControlEnName,
-                    supportedOperations.GenLimitControlSoftLimName
-                };
-
-                foreach (var key in scheduledSettingKeysInScope)
-                {
-                    if (inverterSettings.ContainsKey(key))
+                    if (inverterSettings.ContainsKey(key) && (!requireValue || IsSet(inverterSettings[key])))
                     {
                         return true;
                     }
